The recent projects tab has no way to drop an entry you no longer want. Today an entry disappears only after opening it fails. A stale or unwanted project stays listed unless the user taps it and waits for the load to fail. Users should be able to long-press a row, confirm, and have the project removed from both the list and the saved recent-projects settings, with the list shrinking to fit.

The tab wires two handlers on the list. ItemClick opens a project, and LayoutChange currently posts an empty action. The only code path that removes an entry is the catch block inside the ItemClick save-confirmation callback. It removes openedProject from backstageOpenRecentProjectsList, calls AppActivity.Settings.RemoveRecentlyOpened, and notifies the shared openedProjectsListAdapter. So a user who wants to tidy the list has to attempt an open, which can trigger a save confirmation, a permission request or a network load. Removal should be a deliberate action in its own right.

A long press is the natural gesture for this on a ListView, and it does not compete with the existing tap. I will subscribe ItemLongClick next to ItemClick, using the same unsubscribe-then-subscribe pattern so that re-created views never attach the handler twice. The handler reads the OpenedProject at e.Position from backstageOpenRecentProjectsList. This follows the same assumption ItemClick already makes, that adapter rows line up with that list. The handler then shows an AlertDialog before doing anything destructive, because removal is also persisted through Settings and cannot be undone from this screen. I reuse the exact trio of calls from the catch block rather than inventing a new removal path, so in-memory state, saved settings and the adapter stay consistent in the same way. The dialog strings are plain literals, as the existing toasts are, rather than new Internationalize keys that may not exist.

One thing the catch block overlooks matters here. The ListView has an explicit height computed by setListViewHeightBasedOnChildren. NotifyDataSetChanged alone leaves that height as it was, so removing a row would leave a blank gap. After removal I call setListViewHeightBasedOnChildren directly. The list has already been laid out by the time a user can long-press it, so listView.Width is non-zero and no 200 ms delay is needed. For example, three 48 px rows with 1 px dividers measure 147 today. After one is removed through the new action, the height becomes 98 instead of staying at 147.

I set e.Handled to true so the long press is consumed and does not also fall through to a click that would start opening the project. Capturing openedProject before the dialog opens mirrors ItemClick. If the list changes while the dialog is up, Remove targets the right object, and if that object is already gone, Remove is a harmless no-op. Cancel simply dismisses.

A test should check that a long press followed by confirming removes exactly the pressed entry from backstageOpenRecentProjectsList and from settings, and that the list height equals the sum of the remaining rows plus dividers. Cancelling should leave both untouched. A long press should never invoke the open path.

@@ -47,6 +47,9 @@
             recentProjectsListView.ItemClick -= RecentProjectsListView_ItemClick;
             recentProjectsListView.ItemClick += RecentProjectsListView_ItemClick;
 
+            recentProjectsListView.ItemLongClick -= RecentProjectsListView_ItemLongClick;
+            recentProjectsListView.ItemLongClick += RecentProjectsListView_ItemLongClick;
+
             openUnsavedProjectBtn.Click -= OpenUnsavedProjectBtn_Click;
             openUnsavedProjectBtn.Click += OpenUnsavedProjectBtn_Click;
 
@@ -173,6 +176,28 @@
             });
         }
 
+        private void RecentProjectsListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Long-pressing a row offers to forget that entry without opening it. The entry is read
+            // before the dialog opens, like in ItemClick.
+            OpenedProject openedProject = AppActivity.appActivity.backstageOpenRecentProjectsList[e.Position];
+            new AlertDialog.Builder(AppActivity.PhoneActivity)
+                .SetMessage("Remove \"" + openedProject.title + "\" from recent projects?")
+                .SetPositiveButton("Remove", (s, args) =>
+                {
+                    AppActivity.appActivity.backstageOpenRecentProjectsList.Remove(openedProject);
+                    AppActivity.Settings.RemoveRecentlyOpened(openedProject);
+                    AppActivity.PhoneActivity.openedProjectsListAdapter.NotifyDataSetChanged();
+                    // The list has an explicit height, so it must be measured again to drop the row.
+                    setListViewHeightBasedOnChildren(recentProjectsListView);
+                })
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+
+            // Consume the long press so it does not also open the project.
+            e.Handled = true;
+        }
+
         private void RecentProjectsListView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
             new Handler(AppActivity.PhoneActivity.MainLooper).PostDelayed(() =>
